When a test primes an answer for a modal dialog, it never learns whether a dialog actually appeared. If the form under test decides not to ask, the test carries on and passes without noticing. The polling for a dialog also never ends on its own, so an unused answer can survive into a later test and answer a dialog meant for that test.

Priming an answer should report whether a dialog was answered and which one it was (caption and type). A test should be able to wait a bounded time for that answer. It should also be able to withdraw one unused answer, or all of them at once. Existing calls must keep working unchanged.

Today `AnswerDialog` creates a `Timer` with a 100 ms interval. On every tick it walks `Application.OpenForms`, and at the first form whose `Modal` is true it disposes the timer, hands the form to the optional `inspect` callback, sets its `DialogResult` and returns. The method itself returns `void`. Once a test calls it, the test has no handle on the timer and no way to see what happened.

That causes two problems. First, a test that expects the code under test to ask a question cannot tell whether the question was ever asked. The usual pattern is to prime an answer and then trigger the action. If the action skips its confirmation, nothing fails. Second, the timer is only disposed inside the modal branch. If no modal form ever shows up, the timer keeps ticking for as long as the message loop runs, which in this assembly means across tests, since they all share one UI thread. Parallelization is disabled, so tests run one after another. A later test that opens a modal dialog may get it answered by an earlier test's leftover answer, with the wrong `DialogResult`.

Here is an example. A test calls `AnswerDialog(DialogResult.Yes)` and then toggles protection, but the form turns protection off without a confirmation. Under the present lines the test passes, and the timer is still live. The next test calls `AnswerDialog(DialogResult.OK, ...)` and opens a dialog. Both timers see the same modal form, and whichever ticks first sets its result. That could be `Yes` where the test meant `OK`. Under the new lines, the first test can check the returned object. `Wait()` on it comes back false after the five-second bound, and `Answered` is false, so the test can assert the dialog appeared. It can also dispose the object, or call the new `CancelDialogs`, so the stray timer is gone before the next test starts.

I want `AnswerDialog` to return a small object describing the answer rather than a bare `bool`-returning callback. A test needs to ask several things: whether a dialog was answered, its caption, its type, and whether to stop waiting. One `DialogAnswer` type nested in `TestEnv` carries all of that. It implements `IDisposable`, so `using (TestEnv.AnswerDialog(...))` scopes an answer to a block naturally. Changing the return type from `void` to a class keeps every present call compiling, because callers use it as a statement and discard the result. Both `TestEnv.AnswerDialog(DialogResult.Yes)` and the call with an `inspect` lambda still compile and behave as before.

The alternative the code itself suggests is an automatic timeout, making the tick handler give up after five seconds the way `Within` does. I am not doing that. It would quietly change behaviour for existing callers whose dialog appears later than that. It also would not tell the test anything, because the caller still holds no result. An explicit `Wait()` built on `Within` gives the same five-second bound only to tests that ask for it, and reuses the existing helper instead of duplicating its loop.

For cleanup across tests I keep a private static `List<DialogAnswer>` of answers still waiting. `AnswerDialog` adds each new answer to it. Stopping an answer, whether by `Dispose` or because a dialog was answered, disposes the timer and removes the answer from the list. `CancelDialogs` disposes a copy of the list (`ToArray`), because `Dispose` removes entries and enumerating the live list while removing from it would throw. No locking is needed: tick handlers, disposal and the tests all run on the same UI thread.

Inside the tick handler I keep the original order. The timer stops first, then `inspect` sees the dialog, then `DialogResult` is set. I record `Caption` from `dialog.Text` and `DialogType` from `dialog.GetType()` before calling `inspect`, and set `Answered` only after `DialogResult` is assigned. So if `inspect` throws, the answer is stopped but not reported as answered, which matches what actually happened to the dialog. Callers that capture the dialog's type through `inspect` keep working. The new `DialogType` just offers the same information without a closure.

`Dispose` has to be safe to call twice, since a test may dispose an answer that already fired, or `CancelDialogs` may reach one the test disposes later. I null the timer field after disposing it and let `List.Remove` be a no-op when the entry is already gone. The field holding the timer is `internal` and named `Ticker`, to avoid a field that shares its name with the `Timer` type, and it is set to a timer only by `AnswerDialog`.

The property setters are `internal` so tests can read the outcome but only `TestEnv` can write it. The nested type is public inside the internal static class. That is legal, and it is the simplest way for the test classes in this assembly to name the return type. `Within` and the private list are reachable from the nested type because nested types see their outer class's private static members.

The only new import is `System.Collections.Generic` for the list. `Timer` still resolves to the Windows Forms timer because `System.Threading` is not imported, and the existing `System.Threading.Thread.Sleep` call stays fully qualified.

Nothing else in the file changes. `Policy`, `SetSetting`, `Setting`, `Start`, `Within` and `Find` stay exactly as they are, and the registry and environment setup in the static constructor is untouched. A test for the new behaviour should pin down three things. A primed answer whose dialog shows reports `Answered` true with the dialog's caption and type, and `Wait()` returns true. A primed answer with no dialog reports false from `Wait()` and stays unanswered. After `CancelDialogs`, or after disposing the answer, a dialog opened later is no longer answered by the withdrawn answer and must be answered by a freshly primed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using HPCplApp;
@@ -19,6 +20,8 @@
         public static readonly string DriverState = Path.Combine(Folder, "driver-state.txt");
         public static readonly string ProgramFiles = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProgramFiles");
         public const string SettingsKey = "Software\\MellaDor\\IXVEVO 3D DriveGuard";
+
+        private static readonly List<DialogAnswer> Pending = new List<DialogAnswer>();
 
         static TestEnv()
         {
@@ -63,11 +66,15 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog once it shows; inspect sees it first.
+        /// Answers the next modal dialog once it shows; inspect sees it first. The returned answer
+        /// tells whether a dialog was answered and which one; disposing it stops waiting for a
+        /// dialog that never came.
         /// </summary>
-        public static void AnswerDialog(DialogResult answer, Action<Form> inspect = null)
+        public static DialogAnswer AnswerDialog(DialogResult answer, Action<Form> inspect = null)
         {
+            DialogAnswer pending = new DialogAnswer();
             Timer timer = new Timer();
+            pending.Ticker = timer;
             timer.Interval = 100;
             timer.Tick += delegate
             {
@@ -75,17 +82,68 @@
                 {
                     if (dialog.Modal)
                     {
-                        timer.Dispose();
+                        pending.Dispose();
+                        pending.Caption = dialog.Text;
+                        pending.DialogType = dialog.GetType();
                         if (null != inspect)
                         {
                             inspect(dialog);
                         }
                         dialog.DialogResult = answer;
+                        pending.Answered = true;
                         return;
                     }
                 }
             };
+            Pending.Add(pending);
             timer.Start();
+            return pending;
+        }
+
+        /// <summary>
+        /// Stops every answer still waiting for a dialog, so none outlives the test that primed it.
+        /// </summary>
+        public static void CancelDialogs()
+        {
+            foreach (DialogAnswer pending in Pending.ToArray())
+            {
+                pending.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One answer primed by AnswerDialog, waiting or given.
+        /// </summary>
+        public sealed class DialogAnswer : IDisposable
+        {
+            internal Timer Ticker;
+
+            /// <summary>True once a modal dialog has shown and been answered.</summary>
+            public bool Answered { get; internal set; }
+
+            /// <summary>The answered dialog's caption, or null while none was answered.</summary>
+            public string Caption { get; internal set; }
+
+            /// <summary>The answered dialog's type, or null while none was answered.</summary>
+            public Type DialogType { get; internal set; }
+
+            /// <summary>
+            /// Lets the window's events run until the dialog is answered, for at most five seconds.
+            /// </summary>
+            public bool Wait()
+            {
+                return Within(() => Answered);
+            }
+
+            public void Dispose()
+            {
+                if (null != Ticker)
+                {
+                    Ticker.Dispose();
+                    Ticker = null;
+                }
+                Pending.Remove(this);
+            }
         }
 
         /// <summary>
